Config.drv can be read and queried through the solution information, but nothing can change a value and store it again. A tool that wants to switch one driver setting, such as a port, has to rewrite the file by hand and risks breaking lines it does not understand. We need a way to set a keyword's value within a section, adding the keyword when it is missing, and then save the file in place. Every other line must keep its exact text and order. Values that would not read back as the same field must be refused rather than written.

Today this class only reads. MakeDriverInfo fills mConfigDrv from Config.drv in the support directory, and GetConfigDrvValue, GetConfigDrvSectionEntries, Sections and GetSection answer lookups on that list. ConfigDrvEntry already has ToLineStr, which gives each line back as text. Valid lines come back with the text after the fourth field, and invalid lines come back exactly as they were read. So the round-trip half of a writer is already in place, but no code writes the list out, and nothing can change a value. ConfigDrvEntry has only getters, so an entry cannot even be changed in memory.

I want two public operations on BaseSolutionInformation: SetConfigDrvValue(section, keyword, value), which changes the list in memory, and SaveConfigDrv(), which writes it back. Keeping them separate lets a caller change several keywords and write once. It also keeps the lookup methods consistent with the pending state, because they read the same mConfigDrv.

To choose which entry to change, I match GetConfigDrvValue exactly. It takes the first entry in file order whose Section and Keyword equal the arguments, so SetConfigDrvValue uses FindIndex with the same predicate. A value set and then read back is then the value just set, even when the section repeats a keyword. For the replacement I add a small internal WithValue on ConfigDrvEntry. It builds a new entry with the same section, keyword, merge and extra, and only the value differs. I prefer this to adding a setter because entries stay immutable, and callers holding lists from GetConfigDrvSectionEntries (DriverInformation keeps one in mDriverEntries) do not see their entries change under them. Keeping _extra matters because a line such as "A,B,C,0,x" carries ",x" in Extra, and ToLineStr must still produce the trailing text. WithValue returns an invalid entry unchanged, though SetConfigDrvValue never reaches one: invalid entries have a null Section, and null arguments are refused.

When the keyword is missing, the new entry uses the four-argument form with merge defaulting to "0". It belongs with its section, so I insert it after the last entry whose Section matches, using FindLastIndex. I have to watch the not-found case. FindLastIndex returns -1, and Insert(lastIndex + 1) would put a line for a brand-new section at the top of the file. So that case uses Add and appends at the end. Sections keeps first-appearance order, so a new section then simply shows up last, and GetSection picks it up as long as its name fits the driver-type-plus-number rule.

The main risk is values that change how the line parses. The regex takes four comma-terminated fields. Each is either a quoted run, which may hold commas, or the shortest run without commas, and quotes stay in the captured value. If a caller passes the unquoted value "a,b", the written line "S,K,a,b,0" reads back with value "a", merge "b" and extra ",0". That silently corrupts the line. I could try to quote values automatically, but then GetConfigDrvValue would return a different string from the one given, since quotes stay in Value. Instead I build the candidate entry, format it with ToLineStr, and parse it again with CreateInstance. I accept it only if the result is valid and its Section, Keyword and Value equal what was asked. The same check protects section and keyword texts containing commas, and it reuses the real parser rather than a second copy of its rules. Newlines need a separate guard. Singleline lets a quoted field hold them, so the reparse would pass, but ReadLine splits the written file at them. I therefore refuse any CR or LF in section, keyword or value. Null arguments and a missing mConfigDrv return -1, which is the file's usual failure code.

As an example, take a file with the line "ADXPRTSComm1,Port,COM1,0". Now there is no way to change it. With the new code, SetConfigDrvValue("ADXPRTSComm1", "Port", "COM3") returns 0. The entry then formats as "ADXPRTSComm1,Port,COM3,0", and GetConfigDrvValue gives "COM3". SetConfigDrvValue("ADXPRTSComm1", "Port", "a,b") returns -1 and leaves the list untouched. Passing "\"a,b\"" instead is accepted, because it parses back as one quoted field with the quotes kept. A missing keyword in that section, such as "Baud", gets the line "ADXPRTSComm1,Baud,9600,0" right after the section's last line.

For writing, ConfigDrv gets WriteFile(path), beside ReadFile and in the same style. It uses a try block that traces the message and rethrows. It writes every entry's ToLineStr in list order through a StreamWriter with code page 932, the same encoding the reader uses, and that encoding writes no byte-order mark. After writing it records the path and takes the write time from the file, just as the one-argument ReadFile takes it after reading. Then ConfigDrvLastWriteTime reflects the saved file, and I extend that property's comment to say so. I also change the comment on _configDrvPath to "read or written".

SaveConfigDrv writes to mConfigDrv.ConfigDrvPath. That path is "" when ReadFile found no Config.drv. In that case I return -1 instead of creating a file, because the file's absence is itself the failure Initialize reported, and a save should not quietly turn it into success. It also keeps the save from guessing a directory. The two Initialize overloads set mSupportDir differently, and the path recorded at read time is the one that is certainly right.

There are known edge effects. WriteLine ends every line, including the last, with the platform newline. A file that lacked a final newline gains one, and a file with bare LF endings gets CRLF on Windows. ReadLine treats all of these the same, so the entries read back are identical. Invalid lines, including ones with stray NUL characters, are written back unchanged through Extra. That follows the intent behind the _isValid flag: a damaged line survives rather than being dropped.

Nothing existing changes behaviour. The lookups, the Initialize overloads, ReadFile and CreateInstance keep their results, and the new members are additions. ADXPRTSCommSolutionInfo and DriverInformation use GetSection and GetConfigDrvSectionEntries exactly as before. I also update the header comment so it mentions writing.

Tests should pin down several things. Replacing a value keeps merge and a trailing ",x" extra. A repeated keyword changes only the first occurrence. A new keyword lands after its section's last line, and a new section lands at the end. Unquoted values containing commas and values containing newlines return -1 and leave the list unchanged. A quoted value with a comma is accepted. SaveConfigDrv followed by a fresh Initialize gives the same ToLineStr for every line. SaveConfigDrv returns -1 and creates no file when Config.drv was missing.

@@ -4,7 +4,8 @@
  * the virtual MakeDriverInfo. That reads Config.drv from the support directory into a ConfigDrv,
  * which is a list of ConfigDrvEntry in file order. Each ConfigDrvEntry splits a line into section,
  * keyword, value and merge by a regular expression, or keeps the raw text when the line does not
- * fit. The lookup methods return null while no ConfigDrv exists.
+ * fit. The lookup methods return null while no ConfigDrv exists. SetConfigDrvValue changes or adds
+ * one keyword in memory, and SaveConfigDrv writes the lines back to the file they were read from.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
             get
             {
                 // mConfigDrv is null before MakeDriverInfo runs. After a failed read it is an
-                // empty ConfigDrv, whose LastWriteTime is also MinValue.
+                // empty ConfigDrv, whose LastWriteTime is also MinValue. After SaveConfigDrv it
+                // is the write time of the saved file.
                 if (mConfigDrv == null)
                 {
                     return DateTime.MinValue;
@@ -246,6 +248,82 @@
         }
 
         /// <summary>
+        /// Config.drv情報の指定したセクションとキーワードに値を設定する
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="keyword">キーワード</param>
+        /// <param name="value">値(Config.drvに書く表記のまま)</param>
+        /// <returns>失敗：-1，成功：0</returns>
+        public int SetConfigDrvValue(string section, string keyword, string value)
+        {
+            if (mConfigDrv == null || section == null || keyword == null || value == null)
+            {
+                return -1;
+            }
+            // A line break would split the saved line in two when the file is read again.
+            if ((section + keyword + value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return -1;
+            }
+
+            // The same entry GetConfigDrvValue returns is changed, so the value read back is the
+            // one set here. Merge and the text after the fourth field are kept.
+            int index = mConfigDrv.FindIndex((row) => row.Keyword == keyword && row.Section == section);
+            ConfigDrvEntry newEntry;
+            if (index >= 0)
+            {
+                newEntry = mConfigDrv[index].WithValue(value);
+            }
+            else
+            {
+                newEntry = new ConfigDrvEntry(section, keyword, value);
+            }
+
+            // A value that would not read back as one field, such as an unquoted one containing a
+            // comma, is refused so that the saved file keeps the meaning of its lines.
+            ConfigDrvEntry reparsed = ConfigDrvEntry.CreateInstance(newEntry.ToLineStr());
+            if (!reparsed.IsValid || reparsed.Section != section || reparsed.Keyword != keyword || reparsed.Value != value)
+            {
+                return -1;
+            }
+
+            if (index >= 0)
+            {
+                mConfigDrv[index] = newEntry;
+            }
+            else
+            {
+                // A new keyword goes after the last line of its section, or at the end of the
+                // file when the section does not exist yet.
+                int lastIndex = mConfigDrv.FindLastIndex((row) => row.Section == section);
+                if (lastIndex < 0)
+                {
+                    mConfigDrv.Add(newEntry);
+                }
+                else
+                {
+                    mConfigDrv.Insert(lastIndex + 1, newEntry);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Config.drv情報を読み込んだファイルへ書き込みます。
+        /// </summary>
+        /// <returns>失敗：-1，成功：0</returns>
+        public int SaveConfigDrv()
+        {
+            // Nothing is written when no Config.drv was found, so a save never creates the file.
+            if (mConfigDrv == null || string.IsNullOrEmpty(mConfigDrv.ConfigDrvPath))
+            {
+                return -1;
+            }
+            mConfigDrv.WriteFile(mConfigDrv.ConfigDrvPath);
+            return 0;
+        }
+
+        /// <summary>
         /// Config.drv情報から指定したセクションの行リストを取得する
         /// </summary>
         /// <param name="section">セクション名</param>
@@ -336,7 +414,7 @@
     internal class ConfigDrv : List<ConfigDrvEntry>
     {
         /// <summary>
-        /// Full path of the last file read, or "" when none was found.
+        /// Full path of the last file read or written, or "" when none was found.
         /// </summary>
         private string _configDrvPath = "";
         /// <summary>
@@ -422,6 +500,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// ドライバーファイルを書き込みます.
+        /// </summary>
+        /// <param name="configDrvPath">ドライバーファイルのパス</param>
+        internal void WriteFile(string configDrvPath)
+        {
+            try
+            {
+                // Each entry is written back through ToLineStr in list order with the same code
+                // page the file is read with, so unchanged and invalid lines keep their text.
+                using (StreamWriter streamWriter = new StreamWriter(configDrvPath, false, System.Text.Encoding.GetEncoding(932)))
+                {
+                    foreach (var entry in this)
+                    {
+                        streamWriter.WriteLine(entry.ToLineStr());
+                    }
+                }
+                _configDrvPath = configDrvPath;
+                _lastWriteTime = File.GetLastWriteTime(configDrvPath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                throw;
+            }
+        }
     }
     /// <summary>
     /// ConfigDrv中の一行
@@ -527,6 +632,18 @@
                 return _extra;
         }
 
+        /// <summary>
+        /// Returns a copy of this line with another value. Section, keyword, merge and the text
+        /// after the fourth field stay as they are. An invalid line has no value to replace and
+        /// is returned unchanged.
+        /// </summary>
+        internal ConfigDrvEntry WithValue(string value)
+        {
+            if (!_isValid)
+                return this;
+            return new ConfigDrvEntry(_section, _keyword, value, _merge, _extra);
+        }
+
         public string Section { get { return _section; } }
         public string Keyword { get { return _keyword; } }
         public string Value { get { return _value; } }
